ODS captions come only from the long text (TXTLG) in RSDODSOT. The short text (TXTSH) is read from the server and then thrown away. An object that has only a short text therefore shows up as its raw "$"-prefixed name with "(ODS)" after it. Callers who want compact captions also cannot get the short text at all.

The browser should take an option for which text to use: long only, short only, or long with short as the fallback. Existing constructors must keep giving exactly today's long-text captions.

Today the caption of each ODS object is built in `ODSDescriptions.updateODSComments`. That method reads ODSOBJECT, OBJVERS, TXTSH and TXTLG from RSDODSOT and stores `txtshOrtxtlg(row["TXTSH"]..., row["TXTLG"]...)` under "$" plus the object name. Despite its name, `txtshOrtxtlg` ignores its `sh` argument completely. It only turns a null long text into an empty string and returns it. The short text is fetched over RFC for nothing, and its own doc comment admits that an empty long text yields an empty description.

That empty value matters further up. The static `GetDescription` treats String.Empty as "not found". It moves on to the English set and finally returns the key itself. In `GetODSs`, a non-empty result gets " (ODS)" appended. So an object whose long text is empty in both the preferred language and English is shown as its raw key.

Take an object ZSD_O01 with TXTSH "Sales orders" and an empty TXTLG in both the logon language and English. Today its COMMENT cell reads "$ZSD_O01 (ODS)". The readable text exists on the server but never reaches the caption. For an object with TXTSH "Sales" and TXTLG "Sales order header data", today's caption is "Sales order header data (ODS)". There is no way to ask for the shorter "Sales (ODS)", which fits a narrow tree or combo box better.

I want a small choice of text source: long only, short only, or long falling back to short. I will express it as a public enum next to `ODSDescriptions`, named ODSDescriptionText with members Long, Short and LongOrShort. An enum beats a pair of booleans because "short only" plus "fall back to short" would leave a meaningless combination. The method name `txtshOrtxtlg` already hints that choosing between the two texts was always meant to happen at this one point. So the decision lives there and nowhere else: the loading code, the dictionary keys and the lookup order all stay as they are.

`ODSDescriptions` gets a `textKind` field and a read-only `TextKind` property. The field is set only in constructors. `load` is private and is only ever called from construction, so a settable property would suggest a reload that never happens. A new four-argument constructor (connection provider, language, autoLoad, textKind) does the real work. The existing three-argument constructor chains to it with Long. The one-argument constructor keeps its body and sets Long explicitly next to `this.language = null`, so nothing depends on the enum's default value.

`txtshOrtxtlg` then normalises both texts with `DefaultIfNull`, the same way the long text is handled now, and switches on `textKind`. Short returns the short text. LongOrShort returns the long text unless it is empty or only whitespace, and in that case returns the short text. Long, which is also the default branch, returns the long text untouched, exactly as today.

I test the long text with Trim only when deciding whether to fall back, and return it unchanged. This keeps Long byte-for-byte identical to the current behaviour while a blank-padded long text still triggers the fallback. If both texts are empty, LongOrShort still yields String.Empty, and the lookup goes on to the English set and then the key, as before.

On the browser side, `ODSBrowser` needs to pass the choice to both dictionaries it builds. Mixing text kinds between the preferred set and the English fallback would give inconsistent captions within one table. I add two constructors that take the text kind: one for the logon-language case and one alongside `preferredLanguage`.

The existing one-argument and two-argument constructors become thin chains to those with Long. For the one-argument form, the preferred set used to be built with `new ODSDescriptions(cnxProvider)`. That constructor stores a null language and loads. The new path builds it with `(cnxProvider, null, true, textKind)`, which also stores a null language, loads, and so still filters on sy-langu. With Long the two are equivalent.

The English set moves from `(cnxProvider, "E", true)` to the four-argument form with the same values plus the text kind. The browser also keeps the chosen kind in a field with a read-only `DescriptionText` property, so a caller holding the browser can tell what its captions are built from.

The two-argument constructor's logic moves into the three-argument one without change: trim via `EmptyStringIfNull`, the `preferredLanguage == null` branch, and leaving `odsDescriptions` null for an empty string or "E". I am deliberately not touching the odd fact that the null branch can never be reached after `EmptyStringIfNull`. That belongs to a different task, and changing it would change which languages get loaded for current callers.

Overload resolution needs a check. `new ODSBrowser(this)` in R3connection still binds to the one-argument constructor and still ends up with long texts. A call like `new ODSBrowser(provider, null)` stays unambiguous because null does not convert to a non-nullable enum. Similarly `new ODSDescriptions(provider, "E", true)` still resolves to the three-argument form. No existing name, key format or column changes, and `GetODSs` is untouched: the "$" key, the " (ODS)" suffix and the sort by ODSOBJECT all stay.

With the new option, the earlier examples come out as follows. For ZSD_O01 under LongOrShort, the preferred set now holds "Sales orders", so the caption becomes "Sales orders (ODS)" instead of "$ZSD_O01 (ODS)". For the second object under Short, the caption becomes "Sales (ODS)". Under LongOrShort, that object keeps "Sales order header data (ODS)" because its long text is present. Under Long, both objects give exactly what they give today.

A test should cover four things. First, the default constructors still produce long-text captions and the key-based fallback for objects with no long text. Second, Short picks TXTSH even when TXTLG is filled. Third, LongOrShort falls back when TXTLG is empty or whitespace but keeps a non-empty TXTLG. Fourth, when both texts are empty in both languages, the caption is still the "$"-prefixed key with " (ODS)". It is also worth asserting that both dictionaries report the same `TextKind` as the browser's `DescriptionText`.

Finally, the doc comment on `txtshOrtxtlg` currently says the result is the long text. That becomes true only for Long, so I rewrite it to describe all three choices. The remark that an empty result counts as missing in the lookup stays.

@@ -37,32 +37,61 @@
             get { return odsDescriptions; }
         }
 
+        ODSDescriptionText textKind;
+        /// <summary>
+        /// Which RSDODSOT text both description sets were loaded with.
+        /// </summary>
+        public ODSDescriptionText DescriptionText
+        {
+            get { return textKind; }
+        }
+
         public ODSBrowser(IR3connectionProvider cnxProvider)
+            : this(cnxProvider, ODSDescriptionText.Long)
+        {
+        }
+
+        /// <summary>
+        /// Loads the English set and the logon-language set, both taking their captions from the
+        /// text chosen by textKind.
+        /// </summary>
+        public ODSBrowser(IR3connectionProvider cnxProvider, ODSDescriptionText textKind)
         {
             r3ConnectionProvider = new R3connectionProvider(cnxProvider);
+            this.textKind = textKind;
 
             // The English set is loaded at construction and is the fallback for every lookup.
-            odsDescriptionsEnglish = new ODSDescriptions(cnxProvider, "E", true);
-            // This constructor loads with a null language, so the load filters on sy-langu.
-            odsDescriptions = new ODSDescriptions(cnxProvider);
+            odsDescriptionsEnglish = new ODSDescriptions(cnxProvider, "E", true, textKind);
+            // A null language makes the load filter on sy-langu.
+            odsDescriptions = new ODSDescriptions(cnxProvider, null, true, textKind);
         }
 
         public ODSBrowser(IR3connectionProvider cnxProvider, string preferredLanguage)
+            : this(cnxProvider, preferredLanguage, ODSDescriptionText.Long)
+        {
+        }
+
+        /// <summary>
+        /// Loads the English set and, when given, the preferred-language set, both taking their
+        /// captions from the text chosen by textKind.
+        /// </summary>
+        public ODSBrowser(IR3connectionProvider cnxProvider, string preferredLanguage, ODSDescriptionText textKind)
         {
             r3ConnectionProvider = new R3connectionProvider(cnxProvider);
-
-            odsDescriptionsEnglish = new ODSDescriptions(cnxProvider, "E", true);
+            this.textKind = textKind;
+
+            odsDescriptionsEnglish = new ODSDescriptions(cnxProvider, "E", true, textKind);
 
             // If the trimmed value is empty or "E", odsDescriptions stays null, and lookups then
             // use only the English set.
             preferredLanguage = ZalviRo.dordelix.Misc.Converter.EmptyStringIfNull(preferredLanguage).Trim();
             if (preferredLanguage == null)
             {
-                odsDescriptions = new ODSDescriptions(cnxProvider, null, true);
+                odsDescriptions = new ODSDescriptions(cnxProvider, null, true, textKind);
             }
             else if (String.Empty != preferredLanguage && "E" != preferredLanguage)
             {
-                odsDescriptions = new ODSDescriptions(cnxProvider, preferredLanguage, true);
+                odsDescriptions = new ODSDescriptions(cnxProvider, preferredLanguage, true, textKind);
             }
         }
 
@@ -123,6 +152,25 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which RSDODSOT text becomes the caption of an ODS object.
+    /// </summary>
+    public enum ODSDescriptionText
+    {
+        /// <summary>
+        /// The long text (TXTLG) only; an empty long text counts as no description.
+        /// </summary>
+        Long,
+        /// <summary>
+        /// The short text (TXTSH) only.
+        /// </summary>
+        Short,
+        /// <summary>
+        /// The long text, or the short text when the long text is empty or blank.
+        /// </summary>
+        LongOrShort
+    }
+
     public class ODSDescriptions : Dictionary<string, string>
     {
         R3connectionProvider r3ConnectionProvider;
@@ -136,6 +184,16 @@
         /// </summary>
         string language;
 
+        /// <summary>
+        /// Which text feeds the dictionary values. It is fixed at construction because loading
+        /// happens only there.
+        /// </summary>
+        ODSDescriptionText textKind;
+        public ODSDescriptionText TextKind
+        {
+            get { return textKind; }
+        }
+
         void load()
         {
             updateODSComments(language);
@@ -146,10 +204,19 @@
         /// it.
         /// </summary>
         public ODSDescriptions(IR3connectionProvider cnxProvider, string language, bool autoLoad)
+            : this(cnxProvider, language, autoLoad, ODSDescriptionText.Long)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with textKind choosing between the short and long texts.
+        /// </summary>
+        public ODSDescriptions(IR3connectionProvider cnxProvider, string language, bool autoLoad, ODSDescriptionText textKind)
         {
             r3ConnectionProvider = new R3connectionProvider(cnxProvider);
 
             this.language = language;
+            this.textKind = textKind;
 
             if (autoLoad)
             {
@@ -162,6 +229,7 @@
             r3ConnectionProvider = new R3connectionProvider(cnxProvider);
 
             this.language = null;
+            this.textKind = ODSDescriptionText.Long;
 
             load();
         }
@@ -206,13 +274,23 @@
         }
 
         /// <summary>
-        /// The result is the long text, with null turned into an empty string. An empty long text
-        /// gives an empty description, which the lookup treats as missing.
+        /// The result follows textKind: the long text, the short text, or the long text with the
+        /// short text as fallback when the long text is blank. Null is turned into an empty string,
+        /// and an empty result is treated as missing by the lookup.
         /// </summary>
         string txtshOrtxtlg(string sh, string lg)
         {
+            sh = ZalviRo.dordelix.Misc.Converter.DefaultIfNull(sh, String.Empty).ToString();
             lg = ZalviRo.dordelix.Misc.Converter.DefaultIfNull(lg, String.Empty).ToString();
-            return lg;
+            switch (textKind)
+            {
+                case ODSDescriptionText.Short:
+                    return sh;
+                case ODSDescriptionText.LongOrShort:
+                    return String.Empty != lg.Trim() ? lg : sh;
+                default:
+                    return lg;
+            }
         }
 
         void updateODSComments(string language)
